When a square flips to its reverse form, the flip waits for progress reports that come in through the public On*Complete and OnChangeIcon methods. If one never arrives, the coroutine waits forever: the flip never ends and practice mode probably stalls on that square.

A flip should always reach its end with the reverse square showing. A stage whose report stays away for an unreasonable time should be given up with a warning that names the square and what was missing, and the flip should carry on. Flips whose reports arrive in time must play as they do now, and the public methods keep their names.

The flip is a conversation between a coroutine and an animator. CoFlipSquare fires the ready, up and down triggers, and between them it sits in loops that yield WaitForEndOfFrame until a boolean turns true. The booleans are only set by OnReadyComplete, OnUpComplete, OnChangeIcon and OnDownComplete. Nothing else ends those loops, and the comment above the four methods says as much: if one is never called, the coroutine waits forever.

These methods are probably called by animation events on the flip clips, which is a fragile source. An event can be lost when a clip is re-exported, when a transition cuts off the tail of a clip, or when a method name in the clip no longer matches. The cost is out of proportion to the fault. The file header says the stop coroutines end by invoking the callbacks given to SetUp, and the board controller hands its stop callback to every square, so a flip that never returns most likely means the turn never returns either.

I want each wait to be bounded. The choice is what to do when the bound is reached: abandon the whole flip and jump to the final state, or give up on that one report and continue with the next stage. I prefer to continue. A missing report does not prove that the clip did not play; often the picture is fine and only the notification is lost. Going on with the next trigger keeps as much of the animation as possible, and it leads through the same swap and the same ending, so there is no second path that finishes a flip.

Dropping the reports and waiting fixed times per clip would also remove the hang, but it would tie the script to clip lengths and change the timing of every healthy flip. Reading animator state instead would rest on state names and transitions that I cannot confirm from the script. Keeping the reports as the normal way forward, with a time limit only as a fallback, leaves the good case alone.

Four separate booleans make a shared wait awkward, because a helper coroutine cannot take a field by reference. I replace them with one flags enum, FlipSignal, and one field that collects what has arrived. A single coroutine, CoWaitFlipSignals, then takes the set it expects and serves all three stages. The enum also gives the warning readable names without a table of strings.

The up stage needs care, because today it waits for two reports, one loop after the other. Since the booleans latch, the order in which they arrive does not matter. A combined wait for Up and ChangeIcon keeps that property. Suppose Ready and ChangeIcon have arrived, so the field holds 1 and 4, which is 5. The expected set is 2 and 4, which is 6. Masking 5 with 6 gives 4, which is not 6, so the wait goes on. When Up arrives the field becomes 7, the mask gives 6, and the stage ends. The present loops also get past this point only once both values are true. If neither arrives, the stage costs one limit and not two.

Now take a flip where the ready report is lost. Under the present lines _isReadyComplete stays false, the first loop yields on every frame, and the up trigger is never set. The reverse square is never activated, because that line comes after the loops. Under the new lines the wait adds up frame time, and at 60 frames per second it gives up after about 120 frames. It logs that the square had no Ready signal, and the coroutine sets the up trigger as usual.

For the limit I take 2 seconds per stage. The avatar's jump starts 0.015 seconds after the ready trigger, and the closing pause is 0.3 seconds, so these stages are most likely well under a second each. The clip lengths still have to be checked against the limit, because a stage that really ran longer than 2 seconds would now be cut short with a warning. With three stages, the worst case adds about 6 seconds, which is ugly but finite. A constant fits better than an inspector field here, since the file keeps its bounce timings as constants.

The clock should be game time. Adding Time.deltaTime means that a pause through the time scale does not use up the limit, and that matches an animator running in its normal update mode. A wall clock would let a paused game come back to a stage that has already expired. It also helps that Unity caps deltaTime, so one long hitch does not normally consume the whole allowance at once.

Giving up on a stage opens one new hole. A trigger stays set on the animator until a transition consumes it. If a stage expires because the animator never took its trigger, that trigger could still be pending when the same square flips again, and the next flip might rush through a stage. So the start of a flip resets the up and down triggers along with the collected signals. The ready trigger needs no reset, because it is set right afterwards. In a healthy flip the triggers have been consumed, and resetting them does nothing.

A report can also arrive after its stage has expired. It then just sets a bit that nobody waits for any more, and the clearing at the start of the next flip removes it. A late Ready during the up stage therefore cannot end that stage, since the mask only looks at Up and ChangeIcon.

One limit remains, and I accept it. If the down clip never plays at all, the animator is switched off in whatever pose it holds, so the tile may not lie quite flat. Restoring a pose would need knowledge of which transforms the clips move, and guessing that risks disturbing healthy flips. The reverse square is active by then and the turn can continue, which is what matters most. The warning is there so that the broken clip is found and not silently covered up.

The four public methods keep their names and their empty parameter lists, because clips probably bind to them by name and would lose them silently after a rename. Each one now records its signal in the shared field. The header comment and the comment above these methods both describe the old flags, and the latter promises an endless wait, so both have to be brought in line.

A test should pin down four cases: all reports arriving in order with no warning, ChangeIcon arriving before Up, each report withheld in turn with the flip still ending on the reverse square, and a second flip on the same square after an expired stage. The withheld cases should also check that the warning names the square index and only the missing signals. With ChangeIcon in and Up withheld, the text should say Up alone.

@@ -5,7 +5,8 @@
  * SetPrevSquare and SetNextSquare supply the directions to the neighbouring squares and the
  * midpoint to the next one. The pass and stop coroutines save resume data through PracticeService,
  * update the round count on the shared PracticeController, and end by invoking the callbacks given
- * to SetUp. The flip waits on four flags that the public On*Complete and OnChangeIcon methods set.
+ * to SetUp. The flip advances on the signals that the public On*Complete and OnChangeIcon methods
+ * report; a stage whose signals stay away is given up after a time limit, so a flip always ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,26 @@
 	private const float	RESET_SECOND			= 0.09f;
 	private const float	DOWN_HEIGHT			= -0.15f;
 	private const float	UP_HEIGHT			= 0.045f;
+
+	/// <summary>
+	/// Longest game time one flip stage waits for its signals. It is only a fallback for a signal
+	/// that never comes, so it has to stay longer than any of the flip clips.
+	/// </summary>
+	private const float	FLIP_STAGE_LIMIT_SECOND		= 2f;
+
+	/// <summary>
+	/// Progress reports of the flip animation. They are flags because the up stage needs two of
+	/// them, in either order.
+	/// </summary>
+	[System.Flags]
+	private enum FlipSignal
+	{
+		None		= 0,
+		Ready		= 1,
+		Up			= 2,
+		ChangeIcon	= 4,
+		Down		= 8
+	}
 	
 	/// <summary>
 	/// Each square depth gets a band of 10 draw depths; for example, square depth 3 gives icon 30,
@@ -73,14 +94,11 @@
 	private bool			_isStartSquare;
 
 	/// <summary>
-	/// Polled by CoFlipSquare and set by OnReadyComplete, OnUpComplete, OnChangeIcon and
-	/// OnDownComplete; CoFlipSquare clears them first, so values left over from an earlier flip
-	/// cannot skip a stage.
-	/// </summary>
-	private bool	_isReadyComplete;
-	private bool	_isUpComplete;
-	private bool	_isChangeIcon;
-	private bool	_isDownComplete;
+	/// Signals received so far, collected by OnReadyComplete, OnUpComplete, OnChangeIcon and
+	/// OnDownComplete and polled by CoWaitFlipSignals. CoFlipSquare clears them first, so signals
+	/// left over from an earlier flip cannot skip a stage.
+	/// </summary>
+	private FlipSignal	_flipSignals = FlipSignal.None;
 	
 	/// <summary>
 	/// _currentSquare is the visible runtime square; _flipSquare holds the hidden reverse form from
@@ -418,10 +436,11 @@
 	{
 		_animator.enabled = true;
 
-		_isReadyComplete = false;
-		_isUpComplete	 = false;
-		_isChangeIcon	 = false;
-		_isDownComplete  = false;
+		_flipSignals = FlipSignal.None;
+		// A stage that was given up in an earlier flip may have left its trigger unconsumed; it
+		// must not fire early in this one.
+		_animator.ResetTrigger(UP_ANIM_HASH_ID);
+		_animator.ResetTrigger(DOWN_ANIM_HASH_ID);
 		_animator.SetTrigger(READY_ANIM_HASH_ID);
 
 
@@ -430,31 +449,20 @@
 		yield return new WaitForSeconds(0.24f * 1/16f);
 		StartCoroutine(practiceController.avatar.CoFlipHighJump());
 
-		while( _isReadyComplete == false )
-		{
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine( CoWaitFlipSignals( FlipSignal.Ready ) );
+
 		_animator.SetTrigger(UP_ANIM_HASH_ID);
 		// The square objects are swapped only after both the up stage and the icon change are
-		// reported, and before the down trigger, so the reverse square shows during the down
-		// stage.
-		while( _isUpComplete == false )
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		while( _isChangeIcon == false )
-		{
-			yield return new WaitForEndOfFrame();
-		}
+		// reported or given up, and before the down trigger, so the reverse square shows during
+		// the down stage.
+		yield return StartCoroutine( CoWaitFlipSignals( FlipSignal.Up | FlipSignal.ChangeIcon ) );
 
 		_currentSquare.gameObject.SetActive(false);
 		_flipSquare.gameObject.SetActive(true);
 
 		_animator.SetTrigger( DOWN_ANIM_HASH_ID );
-		while( _isDownComplete == false )
-		{
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine( CoWaitFlipSignals( FlipSignal.Down ) );
+
 		// The animator is switched off after the down stage, then a 0.3 s pause comes before the
 		// references are swapped and the avatar is set to stay.
 		_animator.enabled = false;
@@ -476,27 +484,54 @@
 	}
 
 	/// <summary>
-	/// Each of these four methods sets one flag that a wait loop in CoFlipSquare polls; if one is
-	/// never called, that coroutine waits forever.
+	/// Waits until every expected signal has arrived. When FLIP_STAGE_LIMIT_SECOND passes first, it
+	/// warns about the missing ones and returns, so that the flip goes on with its next step.
+	/// </summary>
+	private IEnumerator CoWaitFlipSignals( FlipSignal expected )
+	{
+		float waitedSecond = 0f;
+		while( ( _flipSignals & expected ) != expected )
+		{
+			if( waitedSecond >= FLIP_STAGE_LIMIT_SECOND )
+			{
+				FlipSignal missing = expected & ~_flipSignals;
+				Debug.LogWarning( "Square " + _squareIndex + " flip: no signal " + missing
+				                  + " within " + FLIP_STAGE_LIMIT_SECOND + " s, going on without it." );
+				yield break;
+			}
+			yield return new WaitForEndOfFrame();
+			// Game time, so a pause through the time scale does not use up the limit.
+			waitedSecond += Time.deltaTime;
+		}
+	}
+
+	private void ReceiveFlipSignal( FlipSignal signal )
+	{
+		_flipSignals |= signal;
+	}
+
+	/// <summary>
+	/// Each of these four methods reports one signal that CoFlipSquare waits for; if one is never
+	/// called, its stage ends at the time limit. A signal that comes after that has no effect.
 	/// </summary>
 	public void OnReadyComplete()
 	{
-		_isReadyComplete = true;
+		ReceiveFlipSignal( FlipSignal.Ready );
 	}
 
 	public void OnUpComplete()
 	{
-		_isUpComplete = true;
+		ReceiveFlipSignal( FlipSignal.Up );
 	}
 
 	public void OnChangeIcon()
 	{
-		_isChangeIcon = true;
+		ReceiveFlipSignal( FlipSignal.ChangeIcon );
 	}
 
 	public void OnDownComplete()
 	{
-		_isDownComplete = true;
+		ReceiveFlipSignal( FlipSignal.Down );
 	}
 
 	/// <summary>
